When a collectible image ends up with zero width or height, for instance because it has no slots, the full-screen view still tries to fit it to the canvas. With both sides zero it animates towards a height that is not a number, and nothing says why. Such an image should be reported with an error giving the values behind its size, and left unscaled, while the window stays closable.

The intro builds imageSize by multiplying the slot size by the number of distinct columns and rows, then later divides imageSize.y by imageSize.x to get relativeSize. Nothing between those two points asks whether the size is usable. These are floats, so a zero width does not throw: the division quietly yields NaN or Infinity, and the result goes into a tween on sizeDelta. The mistake is in the data, but the only sign of it is a broken rectangle on screen.

Take an image with no slots on a 1000x1500 canvas. Both counts are 0, imageSize is (0, 0) and relativeSize is NaN. The comparison of 1000 * NaN with 1500 is false, so the second branch picks (1000, NaN) as the target, and the tween probably writes a NaN height from its first update. With the new lines hasArea is false, one error is logged, no scaling tween is created and sizeDelta is not driven anywhere from (0, 0). A 200x400 image on the same canvas has ratio 2, overflows the height at full width, and gets 750x1500 both before and after.

I treat a single zero side the same way. Today a size of (0, 400) gives an infinite ratio and a target of (0, 1500), which is finite but still shows nothing, and (200, 0) gives (1000, 0). Stretching a flat image to the canvas has no value, and the cause is the same kind of bad input, so reporting it is more useful. That is a small change in behaviour for those inputs. I compare with zero exactly and not with "less than or equal", because two negative sides still produce a positive ratio and a valid target today, and I have no reason to alter that.

Throwing from Init would be the obvious alternative, but the click handler on the background is attached after the fitting step. An exception at the size calculation would leave a full-screen window up with no handler to close it. Substituting a ratio of 1 would avoid NaN but would hide the data problem and blow an empty rectangle up to the canvas. Logging and carrying on keeps the rest of the intro and the closing behaviour. The message carries the column and row counts, the standard slot size and both scale factors, since any of them can be the zero, and it passes the window as context so the console entry leads to the object. The summary at the top says the size is always tweened to the canvas, so it needs the exception stated.

AlbumPage opens this view through UiController.ShowWindow, and the signature of Init stays as it is, so nothing has to change there. A test should pin down that an image without slots logs exactly one error, never gets a NaN in sizeDelta, and still closes on a background click, and that a 200x400 image still ends at 750x1500. Whether _albumImage.Init itself copes with an empty slot list still has to be checked.

@@ -2,7 +2,8 @@
  * Full-screen window that shows one collectible image built from its slots, animating it in and
  * fading it out. Init sizes the image from the number of distinct slot columns and rows. It then
  * fades the background back to its starting alpha and each sticker to opaque, and tweens the size
- * to fit the canvas, keeping all these tweens in _tweeners. Clicking the background or any slot
+ * to fit the canvas, keeping all these tweens in _tweeners. An image with a zero side is reported
+ * as an error and is not scaled. Clicking the background or any slot
  * calls Hide. Hide kills the running intro tweens, fades the stickers and the background to
  * transparent, and closes through the base Hide when the first fade finishes.
  */
@@ -64,6 +65,19 @@
             var imageSize = new Vector2(slotSize.x * coordinatesX.Count, slotSize.y * coordinatesY.Count);
             imageRectTransform.sizeDelta = imageSize;
 
+            // An image with a zero side has no usable aspect ratio. It is reported here and left
+            // unscaled below; Init still goes on, so that the window can be closed.
+            var hasArea = imageSize.x != 0 && imageSize.y != 0;
+            if (!hasArea)
+            {
+                var message = string.Format(
+                    "Collectible image has no area and cannot be fitted to the screen: " +
+                    "columns = {0}, rows = {1}, standard slot size = {2}, image scale = {3}, full screen scale = {4}",
+                    coordinatesX.Count, coordinatesY.Count, standardSlotSize,
+                    collectibleImage.Scale, AlbumConfig.FullScreenImageScale);
+                Debug.LogError(message, this);
+            }
+
             _albumImage.Init(collectibleImage);
 
             // The current alpha is read before zeroing so the fade-in returns the background to
@@ -87,16 +101,19 @@
             }
 
             // Подгоняем размер книги под размер экрана
-            var relativeSize = imageSize.y / imageSize.x;
-            var canvasSize = UiController.CanvasSize;
-            // Fits the image inside the canvas while keeping its aspect; if scaling to canvas
-            // width overflows the height, the height limits it instead. For example, a 200x400
-            // image (ratio 2) on a 1000x1500 canvas gives 750x1500.
-            var newSize = canvasSize.x * relativeSize > canvasSize.y ?
-                new Vector2(canvasSize.y / relativeSize, canvasSize.y) :
-                new Vector2(canvasSize.x, canvasSize.x * relativeSize);
-            var scalingTween = DOTween.To(() => imageRectTransform.sizeDelta, sizeDelta => imageRectTransform.sizeDelta = sizeDelta, newSize, AlbumConfig.FullScreenImageScalingTime);
-            _tweeners.Add(scalingTween);
+            if (hasArea)
+            {
+                var relativeSize = imageSize.y / imageSize.x;
+                var canvasSize = UiController.CanvasSize;
+                // Fits the image inside the canvas while keeping its aspect; if scaling to canvas
+                // width overflows the height, the height limits it instead. For example, a 200x400
+                // image (ratio 2) on a 1000x1500 canvas gives 750x1500.
+                var newSize = canvasSize.x * relativeSize > canvasSize.y ?
+                    new Vector2(canvasSize.y / relativeSize, canvasSize.y) :
+                    new Vector2(canvasSize.x, canvasSize.x * relativeSize);
+                var scalingTween = DOTween.To(() => imageRectTransform.sizeDelta, sizeDelta => imageRectTransform.sizeDelta = sizeDelta, newSize, AlbumConfig.FullScreenImageScalingTime);
+                _tweeners.Add(scalingTween);
+            }
 
             // Позволяем закрывать окно
             _background.GetComponent<Button>().onClick.AddListener(Hide);
